In the parameter definition table, every reading that has its own index is one very long line. Each repeats the same mode, channel, length, priority, transform and bit settings, plus a full attribute dictionary. The few values that differ are hard to pick out, and adding a reading means copying all the boilerplate correctly.

Make these rows show only what is particular to each reading, with the shared settings stated once. An unusual setting, such as the one bit offset that differs, should stand out. The produced definitions, their values and their order must stay exactly as they are.

The part of the table I care about starts at the comment that says every entry from here on has its own Index. There are twenty-seven such readings, from Index 13 to Index 65, and each is a single object initializer on one line. Every one of them spells out Mode, Channel, Transform, Attributes, Index, Length, Priority, Format, Scale, Bias, BitOffset and BitWidth, and then either a Multiplier or an Offset.

Most of that text never varies. Mode, Channel and Length are 0, Priority and BitWidth are -1, and Transform is PooledString4074() in all twenty-seven. BitOffset is -1 in twenty-six of them. What a maintainer actually wants to compare is the key, the index, the format, the unit text and the scale and bias, and those are scattered between constants.

The cost shows up in two ways. The reading keyed by GetString2348() has BitOffset 6, and today it takes a comment above the row to make anyone notice. And a new reading has to be made by copying a neighbour; if Priority or BitWidth is dropped in the process, the compiler says nothing and the entry silently takes whatever default PidEntry has, which is probably not -1.

The attribute dictionaries add the most noise. They come in only two shapes. Twenty-two readings use GetString40() with a new string[3], meaning three nulls. The other five, at Index 13, 35, 39, 47 and 48, use GetString62() with two strings and a trailing null. Writing out the generic dictionary type in every row hides that there is only this one choice to make.

So I want one place that holds the shared values, and rows that carry only the rest. CreateReading builds the entry with the constants and the common Transform. BlankRoute and TextRoute build the two attribute shapes. The key that belongs to each shape then sits next to the array it goes with, so a row cannot pair GetString62() with an empty array by accident.

Multiplier and Offset need some care. Twenty-three readings set Multiplier and four, at Index 20, 25, 37 and 39, set Offset; none sets both. A single helper taking both would have to assign null to the unused one, and I do not know that null is what PidEntry holds when the property is left alone. It could just as well be an empty string. I therefore use two thin helpers, MultiplierReading and OffsetReading, and each touches only its own property.

For the bit offset I give MultiplierReading an optional bitOffset parameter that defaults to -1. Only the GetString2348() row passes it. That makes the exception visible in the row itself, and the existing comment above it stays true. OffsetReading gets no such parameter, because none of the four offset readings needs it.

I considered a more compact table, for instance an array of tuples walked by a loop, or presets for common combinations such as GetString2420() with GetString2431(), 0.78125 and -100.0, which six readings share. The loop would need columns for the optional pieces and would lose the per-row comments. The presets would need invented names for combinations that only happen to coincide. Plain calls keep the table readable from top to bottom and still allow comments between rows.

In the rows I pass the key and the route by position and name everything after that. With index, format, multiplier or offset, scale and bias named, nobody has to remember whether the first double is the scale. It costs a little width, but the rows still end up much shorter than now, and the names match the properties they feed.

Take the reading keyed by GetString1923(). Today its initializer gives Index 14, Format GetText1712(), Multiplier GetString2340(), Scale 1.0, Bias -40.0, BitOffset -1 and a GetString40() attribute holding three nulls. Under the new row, MultiplierReading receives 14, those same two strings, 1.0 and -40.0, and BlankRoute supplies the attribute. BitOffset falls to the default of -1, so the entry holds the same values.

The reading at Index 39 covers the other branch of both choices. Now it has Offset LoadString2860(), Scale 0.001, Bias 0.0 and a GetString62() attribute of GetString21874(), GetString21875() and null. Afterwards OffsetReading sets the same Offset and never touches Multiplier, just as the present initializer does not, while TextRoute appends the trailing null. For Index 65 the explicit bitOffset of 6 replaces the default, and BitWidth remains -1.

One detail must not slip: each entry has its own dictionary and its own array today. BlankRoute could tempt someone into returning a shared static instance, but then a change to one entry's attributes would show up in twenty-one others. Both route helpers create fresh objects on every call. The string lookups within a row run in a slightly different order, with Transform fetched after the row's own strings; that should not matter for plain text lookups.

The comments have to follow the code. The one about a new string[3] above the GetString1923() row describes an array that no longer appears there, so it should speak of BlankRoute instead. The constructor comment says its label keys match the calls that key the attribute dictionaries in the table; those calls now live in the two route helpers, so it should point there. The remark about GetString62() entries having two strings and a trailing null still holds.

The helpers take Index as an int and the scale and bias as doubles, which the literals suggest; I expect Index to be an int on PidEntry, and compiling settles it. A test should collect the produced entries and compare every property and the order against the present values, including that Multiplier or Offset stays at its default where it is not given. It should single out Index 39 and Index 65, and check that two blank routes are not the same object.

@@ -35,7 +35,7 @@
       // DataSourceBase.
       this.keyPrefix = StringAt21859 ();
       // The two keys here come from the same GetString62() and GetString40() calls that key the
-      // Attributes dictionaries in the definition table. Every attribute key used below therefore
+      // dictionaries built by TextRoute and BlankRoute. Every attribute key used below therefore
       // has an entry in this map.
       this.labels = new Dictionary<string, string>
         {
@@ -81,6 +81,45 @@
       this.applied = true;
     }
 
+    // Holds the settings common to every reading that has its own Index. Multiplier and Offset are
+    // left untouched here, because a reading sets only one of them.
+    private static PidEntry CreateReading (string key, Dictionary<string, string[]> attributes, int index, string format, double scale, double bias)
+    {
+      return new PidEntry { Key = key, Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = attributes, Index = index, Length = 0, Priority = -1, Format = format, Scale = scale, Bias = bias, BitOffset = -1, BitWidth = -1 };
+    }
+
+    // A reading that sets Multiplier and leaves Offset at its default. A bitOffset of -1 is the
+    // normal case, so a row names it only when it differs.
+    private static PidEntry MultiplierReading (string key, Dictionary<string, string[]> attributes, int index, string format, string multiplier, double scale, double bias, int bitOffset = -1)
+    {
+      PidEntry entry = CreateReading (key, attributes, index, format, scale, bias);
+      entry.Multiplier = multiplier;
+      entry.BitOffset = bitOffset;
+      return entry;
+    }
+
+    // A reading that sets Offset and leaves Multiplier at its default.
+    private static PidEntry OffsetReading (string key, Dictionary<string, string[]> attributes, int index, string format, string offset, double scale, double bias)
+    {
+      PidEntry entry = CreateReading (key, attributes, index, format, scale, bias);
+      entry.Offset = offset;
+      return entry;
+    }
+
+    // Attributes with a single GetString40() key and three nulls. Each call returns a new
+    // dictionary and array, so no two entries share one.
+    private static Dictionary<string, string[]> BlankRoute ()
+    {
+      return new Dictionary<string, string[]> { { GetString40(), new string[3] } };
+    }
+
+    // Attributes with a single GetString62() key, two strings and a trailing null, also new on
+    // each call.
+    private static Dictionary<string, string[]> TextRoute (string first, string second)
+    {
+      return new Dictionary<string, string[]> { { GetString62(), new string[] { first, second, null } } };
+    }
+
     private List<PidEntry> BuildParameterDefinitions ()
     {
       // The list order is the order in which Apply builds, registers and routes the values.
@@ -103,40 +142,40 @@
       // From here on, every entry has its own Index, rising from 13 to 65 with gaps (21, 26 and 28
       // are absent, for example). Each pairs a Format with a Multiplier or Offset and a Scale and
       // Bias. Entries keyed by GetString62() give two strings and a trailing null.
-      list.Add (new PidEntry { Key = GetString1921(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString62(), new string[] { GetCachedString4789(), GetString21873(), null } } }, Index = 13, Length = 0, Priority = -1, Format = GetString2420(), Multiplier = GetString2421(), Scale = 0.390625, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
-      // A new string[3] holds three nulls, so this route is set with only the sensor and key
+      list.Add (MultiplierReading (GetString1921(), TextRoute (GetCachedString4789(), GetString21873()), index: 13, format: GetString2420(), multiplier: GetString2421(), scale: 0.390625, bias: 0.0));
+      // BlankRoute supplies three nulls, so this route is set with only the sensor and key
       // filled in.
-      list.Add (new PidEntry { Key = GetString1923(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 14, Length = 0, Priority = -1, Format = GetText1712(), Multiplier = GetString2340(), Scale = 1.0, Bias = -40.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString1925(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 15, Length = 0, Priority = -1, Format = GetString2420(), Multiplier = GetString2431(), Scale = 0.78125, Bias = -100.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString1927(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 16, Length = 0, Priority = -1, Format = GetString2420(), Multiplier = GetString2431(), Scale = 0.78125, Bias = -100.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = LookupString1929(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 17, Length = 0, Priority = -1, Format = GetString2420(), Multiplier = GetString2431(), Scale = 0.78125, Bias = -100.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = LookupString1931(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 18, Length = 0, Priority = -1, Format = GetString2420(), Multiplier = GetString2431(), Scale = 0.78125, Bias = -100.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString1936(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 19, Length = 0, Priority = -1, Format = GetText1718(), Multiplier = GetString2340(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString1938(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 20, Length = 0, Priority = -1, Format = GetString1939(), Offset = GetString2405(), Scale = 0.25, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString1796(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 22, Length = 0, Priority = -1, Format = GetText1728(), Multiplier = GetString2340(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
+      list.Add (MultiplierReading (GetString1923(), BlankRoute (), index: 14, format: GetText1712(), multiplier: GetString2340(), scale: 1.0, bias: -40.0));
+      list.Add (MultiplierReading (GetString1925(), BlankRoute (), index: 15, format: GetString2420(), multiplier: GetString2431(), scale: 0.78125, bias: -100.0));
+      list.Add (MultiplierReading (GetString1927(), BlankRoute (), index: 16, format: GetString2420(), multiplier: GetString2431(), scale: 0.78125, bias: -100.0));
+      list.Add (MultiplierReading (LookupString1929(), BlankRoute (), index: 17, format: GetString2420(), multiplier: GetString2431(), scale: 0.78125, bias: -100.0));
+      list.Add (MultiplierReading (LookupString1931(), BlankRoute (), index: 18, format: GetString2420(), multiplier: GetString2431(), scale: 0.78125, bias: -100.0));
+      list.Add (MultiplierReading (GetString1936(), BlankRoute (), index: 19, format: GetText1718(), multiplier: GetString2340(), scale: 1.0, bias: 0.0));
+      list.Add (OffsetReading (GetString1938(), BlankRoute (), index: 20, format: GetString1939(), offset: GetString2405(), scale: 0.25, bias: 0.0));
+      list.Add (MultiplierReading (GetString1796(), BlankRoute (), index: 22, format: GetText1728(), multiplier: GetString2340(), scale: 1.0, bias: 0.0));
       // Scale 0.5 with Bias -64.0, the only use of this Bias in the table.
-      list.Add (new PidEntry { Key = GetString1942(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 23, Length = 0, Priority = -1, Format = GetString2094(), Multiplier = GetString2429(), Scale = 0.5, Bias = -64.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString1945(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 24, Length = 0, Priority = -1, Format = GetText1712(), Multiplier = GetString2340(), Scale = 1.0, Bias = -40.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString1947(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 25, Length = 0, Priority = -1, Format = GetString3268(), Offset = GetString2801(), Scale = 0.01, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString1950(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 27, Length = 0, Priority = -1, Format = GetString2420(), Multiplier = GetString2421(), Scale = 0.390625, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString1952(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 29, Length = 0, Priority = -1, Format = GetString1953(), Multiplier = LoadString2915(), Scale = 0.005, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString1962(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 30, Length = 0, Priority = -1, Format = GetString1953(), Multiplier = LoadString2915(), Scale = 0.005, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString1986(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 31, Length = 0, Priority = -1, Format = GetString1953(), Multiplier = LoadString2915(), Scale = 0.005, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = LookupString1994(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 32, Length = 0, Priority = -1, Format = GetString1953(), Multiplier = LoadString2915(), Scale = 0.005, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
+      list.Add (MultiplierReading (GetString1942(), BlankRoute (), index: 23, format: GetString2094(), multiplier: GetString2429(), scale: 0.5, bias: -64.0));
+      list.Add (MultiplierReading (GetString1945(), BlankRoute (), index: 24, format: GetText1712(), multiplier: GetString2340(), scale: 1.0, bias: -40.0));
+      list.Add (OffsetReading (GetString1947(), BlankRoute (), index: 25, format: GetString3268(), offset: GetString2801(), scale: 0.01, bias: 0.0));
+      list.Add (MultiplierReading (GetString1950(), BlankRoute (), index: 27, format: GetString2420(), multiplier: GetString2421(), scale: 0.390625, bias: 0.0));
+      list.Add (MultiplierReading (GetString1952(), BlankRoute (), index: 29, format: GetString1953(), multiplier: LoadString2915(), scale: 0.005, bias: 0.0));
+      list.Add (MultiplierReading (GetString1962(), BlankRoute (), index: 30, format: GetString1953(), multiplier: LoadString2915(), scale: 0.005, bias: 0.0));
+      list.Add (MultiplierReading (GetString1986(), BlankRoute (), index: 31, format: GetString1953(), multiplier: LoadString2915(), scale: 0.005, bias: 0.0));
+      list.Add (MultiplierReading (LookupString1994(), BlankRoute (), index: 32, format: GetString1953(), multiplier: LoadString2915(), scale: 0.005, bias: 0.0));
       // Scale 7.84 is the only Scale above 1.0 in the table.
-      list.Add (new PidEntry { Key = GetString2539(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString62(), new string[] { GetString2541(), GetString2542(), null } } }, Index = 35, Length = 0, Priority = -1, Format = GetString1939(), Multiplier = GetString2716(), Scale = 7.84, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
+      list.Add (MultiplierReading (GetString2539(), TextRoute (GetString2541(), GetString2542()), index: 35, format: GetString1939(), multiplier: GetString2716(), scale: 7.84, bias: 0.0));
       // 0.01953125 is exactly 5/256, so like the 25/64 and 5/64 scales it is held exactly in a
       // double.
-      list.Add (new PidEntry { Key = GetString3048(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 36, Length = 0, Priority = -1, Format = GetString1953(), Multiplier = LoadString2410(), Scale = 0.01953125, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString2154(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 37, Length = 0, Priority = -1, Format = GetString1828(), Offset = LoadString2860(), Scale = 0.001, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString3072(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString62(), new string[] { GetString21874(), GetString21875(), null } } }, Index = 39, Length = 0, Priority = -1, Format = GetString1828(), Offset = LoadString2860(), Scale = 0.001, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString2081(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 41, Length = 0, Priority = -1, Format = GetString1934(), Multiplier = GetString2429(), Scale = 0.5, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString21876(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString62(), new string[] { GetString21877(), GetString21878(), null } } }, Index = 47, Length = 0, Priority = -1, Format = GetString2420(), Multiplier = GetString2431(), Scale = 0.78125, Bias = -100.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = CachedString8089(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString62(), new string[] { GetString21879(), GetString21880(), null } } }, Index = 48, Length = 0, Priority = -1, Format = GetString2420(), Multiplier = GetString2431(), Scale = 0.78125, Bias = -100.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString2083(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 49, Length = 0, Priority = -1, Format = GetString1953(), Multiplier = GetString2639(), Scale = 0.078125, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
-      list.Add (new PidEntry { Key = GetString2074(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 52, Length = 0, Priority = -1, Format = GetString2420(), Multiplier = GetString2421(), Scale = 0.390625, Bias = 0.0, BitOffset = -1, BitWidth = -1 });
+      list.Add (MultiplierReading (GetString3048(), BlankRoute (), index: 36, format: GetString1953(), multiplier: LoadString2410(), scale: 0.01953125, bias: 0.0));
+      list.Add (OffsetReading (GetString2154(), BlankRoute (), index: 37, format: GetString1828(), offset: LoadString2860(), scale: 0.001, bias: 0.0));
+      list.Add (OffsetReading (GetString3072(), TextRoute (GetString21874(), GetString21875()), index: 39, format: GetString1828(), offset: LoadString2860(), scale: 0.001, bias: 0.0));
+      list.Add (MultiplierReading (GetString2081(), BlankRoute (), index: 41, format: GetString1934(), multiplier: GetString2429(), scale: 0.5, bias: 0.0));
+      list.Add (MultiplierReading (GetString21876(), TextRoute (GetString21877(), GetString21878()), index: 47, format: GetString2420(), multiplier: GetString2431(), scale: 0.78125, bias: -100.0));
+      list.Add (MultiplierReading (CachedString8089(), TextRoute (GetString21879(), GetString21880()), index: 48, format: GetString2420(), multiplier: GetString2431(), scale: 0.78125, bias: -100.0));
+      list.Add (MultiplierReading (GetString2083(), BlankRoute (), index: 49, format: GetString1953(), multiplier: GetString2639(), scale: 0.078125, bias: 0.0));
+      list.Add (MultiplierReading (GetString2074(), BlankRoute (), index: 52, format: GetString2420(), multiplier: GetString2421(), scale: 0.390625, bias: 0.0));
       // The only entry with a BitOffset other than -1. Its BitWidth stays -1 like all the others.
-      list.Add (new PidEntry { Key = GetString2348(), Mode = 0, Channel = 0, Transform = PooledString4074(), Attributes = new Dictionary<string, string[]> { { GetString40(), new string[3] } }, Index = 65, Length = 0, Priority = -1, Format = GetString28(), Multiplier = GetString2230(), Scale = 1.0, Bias = 0.0, BitOffset = 6, BitWidth = -1 });
+      list.Add (MultiplierReading (GetString2348(), BlankRoute (), index: 65, format: GetString28(), multiplier: GetString2230(), scale: 1.0, bias: 0.0, bitOffset: 6));
       // The caller receives and owns this fresh list, and Apply discards it after one pass.
       return list;
     }
